QuoteSolution mixes looking for the partner, judging it and acting on the outcome in one long body. Every way the partner can be turned down carries its own copy of the same ExtractFunction call, so a new check, or a change to what a rejection reports, has to be repeated by hand and is easy to miss. Separate finding and vetting the partner from acting on the result, and have rejections handled in one place. Results must stay as they are: the same items join, and ExtractFunction receives the same positions in the same cases.

QuoteSolution does two jobs in a row. It first decides whether the current item has an acceptable partner, and then it uses the rows for both items. The first job can fail in four ways once the search has begun: AttachAspect finds nothing, TestActivity refuses the partner, the flag IgnoreDiagram stays false, or CheckDeployment on SearchImage gives -1. Each of those ends in its own ExtractFunction call followed by return false, and the second argument is always LCSProject.AttachPartition + 1.

Only the first argument varies, and it varies less than the code suggests. When AttachAspect fails it is DragXY[0]. In the other three cases it is RegisterFilename.RebuildToolbar, which is also what gets copied into Filename. So every rejection comes down to one number, the position to start from, and the four blocks exist only because that number is never carried out of the checks. Anyone adding a fifth check has to remember the call, and leaving it out still compiles and still returns false.

I want a private method that does the search and all the checks, and hands back two values: a position and the partner's row. On success the position is the partner's own. On failure it is the start that ExtractFunction needs. QuoteSolution then has a single failure branch, and the code that fetches the rows stays where it is, reading Filename and WrapTreeNode under the names it already uses.

A smaller step would be a helper that wraps ExtractFunction and returns false, so that each branch becomes a single return. That shortens the text but leaves the obligation on every branch, and the obligation is the actual weakness. Putting the search in a method of its own removes it: inside that method a check can only return false, and the caller does the rest. Out parameters suit this because the position is needed on both outcomes, so a bare return value such as -1 for failure would lose it.

The check on BatchBuildVector must stay outside. Today, when it yields -1, QuoteSolution returns false without touching ExtractFunction or starting the search. If I moved it in with the partner checks, the shared failure branch would report a range for an item that is currently left alone. So it stays in QuoteSolution, ahead of the search, and the new method is only reached when the current item is listed.

Take an AttachPartition of 7. If AttachAspect returns false and leaves 3 in DragXY[0], the present code calls ExtractFunction with 3 and 8 and returns false. Afterwards the search method sets Filename to 3 and returns false, and the caller passes 3 and 8. Now suppose a partner is found at position 5 and passes the other checks, but CheckDeployment gives -1. Today that calls ExtractFunction with 5 and 8; in the new form Filename is already 5 when the method returns false, so the call is the same.

The row needs an exact test. Only -1 means that the partner is not listed, so the method has to return WrapTreeNode != -1, and a row of 0 must still count as found. The language also requires both out values to be set on every path. I give WrapTreeNode -1 at the start, and Filename is assigned in the no-partner branch or straight after it, before TestActivity is consulted. That means RebuildToolbar is read once and reused, where the present code reads it again for each rejection. The two agree as long as TestActivity and the value comparisons do not move the position, which is probably so but still has to be checked.

The rule that sets IgnoreDiagram is left alone. It is a separate question whether that condition could read better, and mixing it in would make it harder to see that the outcome is unchanged. Two comments do need attention. The one at AttachAspect must say that the caller passes the position on, and the summary at the top must describe the single rejection call instead of one per check. QuoteSolution keeps its signature, and the new method is private, so nothing outside the class has to change.

A test should pin down the arguments of ExtractFunction as well as the return value. I would cover each of the four rejections and assert exactly one call with the expected start and AttachPartition + 1, plus the unlisted current item, where there must be no call at all. An accepted pair whose partner sits in row 0 is worth its own case, since that is where a careless comparison would go wrong.

@@ -3,8 +3,9 @@
  * through NavigateDrive. If it can, the rows for both are handed to
  * BookmarkResolver.ExtractMethod. The current item must be listed in BatchBuildVector. The partner
  * must pass TestActivity, the RebuildDatabase and DetachSymbol values of both items must agree,
- * and the partner must be listed in SearchImage. Each rejection after the search starts calls
- * ExtractFunction with a position and AttachPartition + 1 before returning false.
+ * and the partner must be listed in SearchImage. FindPartner runs the search and the checks on the
+ * partner, and reports a position even when it rejects. QuoteSolution then calls ExtractFunction
+ * once, with that position and AttachPartition + 1, before returning false.
  */
 using System;
 using MivaFen;
@@ -21,11 +22,14 @@
       this.versionCache = versionCache;
     }
 
-    public override bool QuoteSolution(Bookmark versionCache)
+    // Searches for the partner of the current item and checks that the two can be joined.
+    // On success Filename is the partner's position and WrapTreeNode its row in SearchImage.
+    // On failure Filename is the start the caller has to pass to ExtractFunction, so a check in
+    // here only needs to return false.
+    private bool FindPartner(Bookmark versionCache, out Int32 Filename, out Int32 WrapTreeNode)
     {
       ActivatorSerializer LCSProject = versionCache.SortCommand;
-      Int32 BatchBuildVector = this.versionCache.BatchBuildVector.CheckDeployment(LCSProject.DeleteLine().OpenReference);
-      if (BatchBuildVector == -1) { return false; }
+      WrapTreeNode = -1;
 
       RegistryInvoker RegisterFilename = versionCache.NavigateDrive;
       RegisterFilename.ExtractMethod(LCSProject.AttachPartition);
@@ -36,16 +40,12 @@
       if (!RegisterFilename.AttachAspect(DragXY))
       {
         // When AttachAspect finds no partner, the position it leaves in DragXY[0] is the start
-        // passed to ExtractFunction.
-        LCSProject.ExtractFunction(DragXY[0], LCSProject.AttachPartition + 1);
+        // the caller passes to ExtractFunction.
+        Filename = DragXY[0];
         return false;
       }
-      if (!LCSProject.DisableOptions[RegisterFilename.RebuildToolbar].TestActivity())
-      {
-        LCSProject.ExtractFunction(RegisterFilename.RebuildToolbar, LCSProject.AttachPartition + 1);
-        return false;
-      }
-      Int32 Filename = RegisterFilename.RebuildToolbar;
+      Filename = RegisterFilename.RebuildToolbar;
+      if (!LCSProject.DisableOptions[Filename].TestActivity()) { return false; }
       Int32 RebuildDatabase = LCSProject.DeleteLine().RebuildDatabase();
       Int32 ExportComponent = LCSProject.DisableOptions[Filename].RebuildDatabase();
       Int32 DetachSymbol = LCSProject.DeleteLine().DetachSymbol();
@@ -60,15 +60,23 @@
         else if (DetachSymbol == AttachSymbol) { IgnoreDiagram = true; };
       }
       else if (RebuildDatabase > 0 && DetachSymbol == 0 || ExportComponent > 0 && AttachSymbol == 0) { IgnoreDiagram = true; }
-      if (!IgnoreDiagram)
+      if (!IgnoreDiagram) { return false; }
+      WrapTreeNode = this.versionCache.SearchImage.CheckDeployment(LCSProject.DisableOptions[Filename].OpenReference);
+      return WrapTreeNode != -1;
+    }
+
+    public override bool QuoteSolution(Bookmark versionCache)
+    {
+      ActivatorSerializer LCSProject = versionCache.SortCommand;
+      // An unlisted current item is left alone: no search and no call to ExtractFunction.
+      Int32 BatchBuildVector = this.versionCache.BatchBuildVector.CheckDeployment(LCSProject.DeleteLine().OpenReference);
+      if (BatchBuildVector == -1) { return false; }
+
+      Int32 Filename;
+      Int32 WrapTreeNode;
+      if (!FindPartner(versionCache, out Filename, out WrapTreeNode))
       {
-        LCSProject.ExtractFunction(RegisterFilename.RebuildToolbar, LCSProject.AttachPartition + 1);
-        return false;
-      }
-      Int32 WrapTreeNode = this.versionCache.SearchImage.CheckDeployment(LCSProject.DisableOptions[Filename].OpenReference);
-      if (WrapTreeNode == -1)
-      {
-        LCSProject.ExtractFunction(RegisterFilename.RebuildToolbar, LCSProject.AttachPartition + 1);
+        LCSProject.ExtractFunction(Filename, LCSProject.AttachPartition + 1);
         return false;
       }
 
